ImageButton exposes Text, Image, ImageWidth and ImageHeight as plain CLR properties that copy values into its inner image and text block. None of them can be the target of a data binding, nor be set from a style setter or trigger, so a button's caption or icon cannot follow a view model, resource or trigger. Make all four properties full WPF dependency properties that accept bindings, styles and triggers, and keep the inner controls showing their current values. Code and XAML that set these properties directly today must keep working, and invalid image sizes must still be rejected.

Today the class builds a horizontal StackPanel in its constructor, puts an Image and a TextBlock into it, and keeps both controls in the fields _image and _textBlock. Each public property is a thin forwarder. Text reads and writes _textBlock.Text, Image reads and writes _image.Source, and ImageWidth and ImageHeight read and write _image.Width and _image.Height. The header comment already states the limitation: none of these are dependency properties, so they cannot be targets of WPF data binding.

That limitation is real and a little hidden. Writing Text="{Binding Caption}" on an ImageButton fails, because a Binding markup extension can only be applied to a DependencyProperty. A Setter in a Style needs a DependencyProperty too, so a style cannot give every button in a toolbar a common ImageWidth, and a trigger cannot swap the icon on IsEnabled. For a control that exists only to show an image and a caption, those are the main things people want to do with it.

The fix is to register TextProperty, ImageProperty, ImageWidthProperty and ImageHeightProperty with DependencyProperty.Register, owned by ImageButton. The CLR properties become standard wrappers that call GetValue and SetValue. Code that sets button.Text = "Save" and XAML that sets Text="Save" keep working unchanged, because both go through the wrapper or straight to the registered property.

The remaining question is how the inner controls learn about a new value. One option the code suggests is a PropertyChangedCallback per property that writes the new value into _textBlock or _image, much like the current setters. That would need four near-identical static callbacks, each casting the sender and repeating the null guard. The simpler option is to bind the inner controls to the owner once, in the constructor, right after each control is created. The TextBlock's Text is bound one way to ImageButton.Text with Source set to this. The Image's Source, Width and Height are bound the same way to Image, ImageWidth and ImageHeight. WPF then keeps them in sync, and the wrappers contain nothing but GetValue and SetValue. I set Mode to BindingMode.OneWay explicitly. The inner controls are only displays, and an explicit mode avoids depending on each target property's default binding mode. These bindings need System.Windows.Data, so that using directive comes in too.

There is a naming trap in the constructor. The class has a property called Image whose type is ImageSource, not Image. In an expression, the simple name Image resolves to that instance property, so Image.SourceProperty would fail to compile. The usual rule that lets a member and its own type share a name does not apply when the types differ. I therefore write System.Windows.Controls.Image.SourceProperty in full. For width and height I use FrameworkElement.WidthProperty and FrameworkElement.HeightProperty, which are the same registered properties. Declarations such as new Image() and the _image field are unaffected, because those positions only look up types.

The defaults have to match what the forwarders return today on a fresh button. Text returns _textBlock.Text, which is the empty string on a new TextBlock, so TextProperty gets string.Empty as its default. Image returns _image.Source, which is null at first, so ImageProperty defaults to null. ImageWidth and ImageHeight return the Image's Width and Height, which start at NaN, so both size properties default to double.NaN. The comment on ImageWidth explains that NaN means the image sizes itself and that setting NaN restores automatic sizing. That remains true, so the comment moves beside the registration and now says NaN is the default, as it is for WPF's Width.

Validation is the subtle edge case. Today, ImageWidth = -5 reaches _image.Width, and FrameworkElement rejects it at once with an ArgumentException. Double.PositiveInfinity is rejected the same way. With the binding approach, an invalid value would be stored on ImageButton without complaint, and the binding would then fail to push it into the Image. That failure shows up only as a binding error in the trace output, not as an exception. The button would silently keep its old size while ImageWidth reported -5. To prevent that, both size properties get a ValidateValueCallback that mirrors the framework's own rule: NaN is allowed, and otherwise the value must be at least zero and not positive infinity. SetValue then throws ArgumentException for the same inputs as before. The exception type stays the same. Only its message now names ImageWidth or ImageHeight rather than Width or Height, which is the one difference a caller could notice. One shared static method serves both properties.

Working through an example: a new button with button.ImageWidth = 16 currently stores 16 in _image.Width, and the getter returns 16. Under the new code, SetValue stores 16 on ImageWidthProperty, validation passes, and the one-way binding copies 16 into the Image's Width, so the image is laid out 16 units wide. The getter returns 16 from GetValue. For button.ImageHeight = -1, the current code throws from the Image's Height setter. The new code throws from SetValue during validation, and the stored value stays at its previous NaN.

A binding example shows the gain. With Text="{Binding Caption}" and a view model whose Caption is "Open", today's XAML fails to load because Text is not a dependency property. Under the new code the binding sets TextProperty to "Open", and the inner binding carries it into the TextBlock. When Caption changes to "Close" and raises a change notification, the caption updates without any code in the control.

The null checks on _textBlock and _image in the accessors go away. They guarded against fields that the constructor always assigns before any outside code can touch the instance, and the wrappers no longer touch the fields at all. Moving the source of truth from the inner controls to the owner has a side effect worth knowing: if someone reaches into the inner TextBlock and changes it, the Text getter no longer reflects that. The fields are private, though, so only this class could do it.

The comment about Content stays accurate and unchanged. Assigning Content later, in XAML or code, still replaces the whole panel. The dependency properties then keep their values, but nothing shows them. That is today's behaviour as well.

The header comment must change because it now says the opposite of the truth. It should state that the four properties are dependency properties that support binding, styles and triggers, and that the inner controls are bound one way to them.

A test should pin down several things. A fresh button reports string.Empty, null, NaN and NaN. Setting each property through its wrapper updates the matching inner control. A Binding set on TextProperty via SetBinding flows through to the displayed text and follows later source changes. A Style setter for ImageWidth takes effect. Setting a negative or infinite size throws ArgumentException and leaves the previous value in place, and setting NaN after a fixed size restores automatic sizing on the inner image.

@@ -1,12 +1,12 @@
 /*
  * Button whose content is built in code as a horizontal panel holding an image followed by a text
- * block. Plain properties forward the text, image source and image size to those inner controls.
- * The inner controls are created once in the constructor and kept in fields, so every property
- * reads and writes them directly. None of these properties are dependency properties, so they
- * cannot be targets of WPF data binding.
+ * block. The text, image source and image size are dependency properties, so they can be set from
+ * styles and triggers and be targets of WPF data binding. The inner controls are created once in
+ * the constructor and bound one way to those properties, so they always show the current values.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Core.TrackSport.UserControls
@@ -26,10 +26,14 @@
             // The 5-unit right margin keeps a gap between the image and the text that follows it.
             _image.Margin = new Thickness(0, 0, 5, 0);
             _image.VerticalAlignment = VerticalAlignment.Center;
+            _image.SetBinding(System.Windows.Controls.Image.SourceProperty, new Binding("Image") { Source = this, Mode = BindingMode.OneWay });
+            _image.SetBinding(FrameworkElement.WidthProperty, new Binding("ImageWidth") { Source = this, Mode = BindingMode.OneWay });
+            _image.SetBinding(FrameworkElement.HeightProperty, new Binding("ImageHeight") { Source = this, Mode = BindingMode.OneWay });
             panel.Children.Add(_image);
 
             _textBlock = new TextBlock();
             _textBlock.VerticalAlignment = VerticalAlignment.Center;
+            _textBlock.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.OneWay });
             panel.Children.Add(_textBlock);
 
             // Content is assigned here in the constructor, so Content set later, for example in
@@ -38,93 +42,76 @@
         }
 
         #region Properties
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text", typeof(string), typeof(ImageButton), new PropertyMetadata(string.Empty));
+
         public string Text
         {
             get
             {
-                if (_textBlock != null)
-                {
-                    return _textBlock.Text;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return (string)GetValue(TextProperty);
             }
             set
             {
-                if (_textBlock != null)
-                {
-                    _textBlock.Text = value;
-                }
+                SetValue(TextProperty, value);
             }
         }
+
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register(
+            "Image", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
 
         public ImageSource Image
         {
             get
             {
-                if (_image != null)
-                {
-                    return _image.Source;
-                }
-                else
-                {
-                    return null;
-                }
+                return (ImageSource)GetValue(ImageProperty);
             }
             set
             {
-                if (_image != null)
-                {
-                    _image.Source = value;
-                }
+                SetValue(ImageProperty, value);
             }
         }
+
+        // NaN is the default, as it is for WPF's Width, meaning the size comes from the image
+        // itself; setting NaN through this property restores that automatic sizing.
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(
+            "ImageWidth", typeof(double), typeof(ImageButton), new PropertyMetadata(double.NaN),
+            IsValidImageSize);
+
         public double ImageWidth
         {
             get
             {
-                if (_image != null)
-                {
-                    return _image.Width;
-                }
-                else
-                {
-                    // NaN is WPF's default Width, meaning the size comes from the image itself;
-                    // setting NaN through this property restores that automatic sizing.
-                    return double.NaN;
-                }
+                return (double)GetValue(ImageWidthProperty);
             }
             set
             {
-                if (_image != null)
-                {
-                    _image.Width = value;
-                }
+                SetValue(ImageWidthProperty, value);
             }
         }
+
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(
+            "ImageHeight", typeof(double), typeof(ImageButton), new PropertyMetadata(double.NaN),
+            IsValidImageSize);
 
         public double ImageHeight
         {
             get
             {
-                if (_image != null)
-                {
-                    return _image.Height;
-                }
-                else
-                {
-                    return double.NaN;
-                }
+                return (double)GetValue(ImageHeightProperty);
             }
             set
             {
-                if (_image != null)
-                {
-                    _image.Height = value;
-                }
+                SetValue(ImageHeightProperty, value);
             }
+        }
+
+        // Mirrors the rule WPF applies to Width and Height, so invalid sizes are rejected when set
+        // here instead of failing silently in the binding to the inner image.
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
         }
         #endregion
     }
